Sprites drawn with the sprite shader shrink with distance without any lower bound, and grow without any upper bound as the camera nears them. Far markers end up a pixel or two high, and near ones cover the view. Let a batch optionally keep its quads between a smallest and a largest on-screen size, with either bound usable alone, and give callers a way to express those bounds in pixels. Batches that set no bounds must draw exactly as today. Mirrored sprites must stay mirrored, and instances with zero scale must stay invisible.

The vertex shader projects each instance centre with MVP and then adds the corner offset, multiplied by instScale, straight to gl_Position. That happens before the perspective divide, so the offset ends up divided by w together with the centre. The comment above VERTEX says as much: the quad faces the camera and shrinks with distance. The apparent size is therefore scale over w, and nothing in these lines bounds that ratio in either direction.

Numbers make the gap plain. Take a corner offset of 1, a scale of 0.1 and a viewport 1000 pixels high. At w = 2 the corner moves 0.05 in normalized device coordinates, so a quad spanning -1 to 1 is 50 pixels high. At w = 50 it moves 0.002 and the quad is 2 pixels high, which is hardly a sprite any more. At w = 0.1 it moves a full 1.0 and the quad covers the whole height of the viewport.

A caller could work around this by rewriting the per-instance scales for every camera move, but it would have to repeat the MVP multiplication on the CPU to learn each w. The shader already has that value in gl_Position.w right after the projection, so the limit belongs there. Limiting scale over w to a value r is the same as limiting scale to r times w, which costs one multiplication and one comparison per bound.

I want the bounds to be one vec2 uniform for the batch, ApparentScaleRange, with the minimum in x and the maximum in y. A per-instance pair would be more flexible, but it would need another array of MaxInstancesStr entries beside InstancesPos and InstancesScaleImg, and uniform space in a vertex shader is limited. The class is documented as rendering in its own batch, so a batch-wide setting fits how it is meant to be used. Sprites that need different bounds can go in different draws.

Compatibility rests on the default. A GL uniform that is never set holds zero after linking, so zero has to mean no limit on that side. Each bound is applied only when it is greater than zero. The factory creates this shader with new SpriteShader() for the name "Sprite", and that constructor keeps its signature and its PARAMS, since no vertex attribute is needed. Drawing code that knows nothing of the new uniform gets the same scale back, because taking the absolute value and then restoring the sign returns the same number.

The sign deserves care. A negative scale flips the quad's offsets, and a plain max against a positive minimum would turn it into a positive one and silently unflip the sprite. So I limit the magnitude and put the sign back. A scale of exactly zero collapses the quad to a point, which is a natural way to hide an instance; a minimum size would make it pop into view, so zero is returned untouched.

The other awkward input is w at or below zero, where the centre lies on or behind the camera plane. Multiplying a bound by such a w gives zero or a negative limit, which means nothing as a size. In that case I return the scale as it came and leave clipping to deal with the quad as it does now. If someone passes a minimum above the maximum, the minimum is applied last and wins; that is a defined result, and I state it in the shader comment.

With the same example and a range of 0.008 and 0.2, the far sprite at w = 50 gets a scale of 0.4. Its corner then moves 0.008 after the divide, so the quad is 8 pixels high instead of 2. The near one at w = 0.1 gets 0.02, its corner moves 0.2, and the quad is 200 pixels high instead of 1000. At w = 2 the ratio is 0.05, which is inside the range, so that sprite keeps its 50 pixels. Both the x offset and yOffset2 use the same instScale, so the proportions of the quad hold.

Those ratios are not a unit anybody thinks in, so a small static helper should turn pixel heights into the uniform's value. Normalized device coordinates span 2 over the viewport height, so one pixel equals 2 / (quadHeight * viewportHeight) in scale over w. For a quad height of 2 and 1000 pixels, 8 and 200 pixels become 0.008 and 0.2. Zero stays zero, which keeps the meaning of no limit. A viewport or quad height that is not positive returns no limits, as there is nothing to measure against, for instance before a surface has its size.

The comments that promise plain shrinking with distance need to mention the limits too. A test can pin the helper with the values above, a zero on either side and a zero viewport height. The shader itself needs a rendering check: an unset range should match today's image, and a far, a near, a mirrored and a zero-scale instance should cover the branches. The drawing code still has to set the uniform for any batch that wants limits; it probably looks up the other uniforms by name, and this one can be handled the same way.

@@ -1,6 +1,7 @@
 /*
  * Supplies GLSL ES 1.00 source for camera-facing textured quads, up to 64 per draw call. Each
  * instance position is projected with MVP, and then corner offsets are added in clip space.
+ * The size a quad has on screen can be limited for the whole batch, see ApparentScaleRange.
  * Texture coordinates are picked from a shared UV table by image index.
  */
 using System;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Used for 'Wide' Group of Line. Render in its own batch when drawing.
+	/// The on-screen size limits apply to all instances of a draw call.
 	/// </summary>
 	class SpriteShader : ShaderSource
 	{
@@ -22,6 +24,8 @@
 		/// divided by w like the projected centre. The quad therefore stays facing the camera and
 		/// shrinks with distance. For example, offset 0.1 at w = 2 moves the point 0.05 in
 		/// normalized device coordinates.
+		/// The ApparentScaleRange uniform can stop this shrinking and growing: it bounds scale / w,
+		/// which is the scale that is left after the divide. Left unset it is zero: no limits.
 		/// </summary>
 		public const string VERTEX = "#version 100\n" + @"
 attribute vec2 vertex;
@@ -36,6 +40,24 @@
 uniform vec3 InstancesPos[" + MaxInstancesStr + @"]; // contains the XYZ position + W = Scale
 uniform vec2 InstancesScaleImg[" + MaxInstancesStr + @"]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)
 // RRRR3D - TODO - optimize InstancesScaleImg to 2-bytes, instead of 8.
+
+uniform vec2 ApparentScaleRange; // X = smallest, Y = largest Scale after the divide by w (0 = no limit)
+
+// Keeps the size of scale / w inside ApparentScaleRange. If the limits cross, the smallest wins.
+float limitScale(float scale, float w)
+{
+	// Zero scale stays hidden. With w <= 0 the centre is not in front of the camera.
+	if (scale == 0.0 || w <= 0.0)
+		return scale;
+
+	float size = abs(scale);
+	if (ApparentScaleRange.y > 0.0)
+		size = min(size, ApparentScaleRange.y * w);
+	if (ApparentScaleRange.x > 0.0)
+		size = max(size, ApparentScaleRange.x * w);
+
+	return (scale < 0.0) ? -size : size; // negative scale keeps mirroring the quad
+}
 
 void main()
 {
@@ -55,6 +77,9 @@
 
 	// Output position of the vertex, in clip space : MVP * position
 	gl_Position = MVP * vec4(instPos, 1.0);
+
+	// The divide by w comes later, so the limits need the projected w
+	instScale = limitScale(instScale, gl_Position.w);
 
 	// Now make it a billboard!  Size it in Camera Space, it's always facing the camera
 	gl_Position.x += (vertexPos.x * instScale);
@@ -81,6 +106,25 @@
 
 		public static string[] PARAMS = { "vertex" };
 
+		/// <summary>
+		/// Converts limits for the height of a quad, in pixels, to the value of the
+		/// ApparentScaleRange uniform. A limit of 0 stays 0, which means no limit on that side.
+		/// </summary>
+		/// <param name="minPixels">Smallest height on screen, or 0.</param>
+		/// <param name="maxPixels">Largest height on screen, or 0.</param>
+		/// <param name="quadHeight">Height spanned by the Y offsets in VertexData.</param>
+		/// <param name="viewportHeight">Height of the viewport in pixels.</param>
+		public static Vector2 GetApparentScaleRange(float minPixels, float maxPixels, float quadHeight, int viewportHeight)
+		{
+			// Nothing to measure against, so no limits.
+			if (quadHeight <= 0 || viewportHeight <= 0)
+				return Vector2.Zero;
+
+			// Normalized device coordinates span 2 units over the viewport height.
+			float scalePerPixel = 2f / (quadHeight * viewportHeight);
+			return new Vector2(minPixels * scalePerPixel, maxPixels * scalePerPixel);
+		}
+
 		public SpriteShader() : base("Sprite", PARAMS, VERTEX, PIXEL)
 		{
 			// The string is what sizes the shader arrays; this check logs a critical message if it
